Changing IsCheckBoxVisible or IsCheckBoxEnabled on a MultiSelectionBoxItemExtended after something has bound to it has no visible effect: the binding keeps its first value, so a check box can stay shown or enabled when it should not. Bindings to both should follow every later change, and both should be settable from styles and bindings, as IsChecked is. Both must still default to true.

MultiSelectionBoxItemExtended treats its three state properties unevenly. IsChecked is registered with the WPF property system and reads and writes through GetValue and SetValue. IsCheckBoxVisible and IsCheckBoxEnabled are auto-properties initialised to true, and the comment above them admits that bindings to them receive no change notification. Nothing in those two setters tells anyone that the value has moved, so a binding reads the value when it attaches and then normally never looks again.

That matters because these values are not fixed at construction. The combo box copies both of them from the bound content onto the container, so a container that gets prepared again for a different item receives new values. The template probably binds its check box to these properties, though that XAML still has to be checked. Suppose a container starts with IsCheckBoxVisible at true and a binding reads true. If the property is then set to false, the getter returns false but the binding still holds true, and the check box stays on screen. With a registered property the same assignment goes through SetValue, the binding is notified and it moves to false. IsCheckBoxEnabled going from false back to true fails today in the same way, leaving a check box greyed out, and is cured in the same way.

I could implement INotifyPropertyChanged on the item and raise it from the two setters. That would refresh bindings, but it would give one class two notification mechanisms, and neither property could be the target of a style setter or a binding. Registering them next to IsCheckedProperty follows the pattern already there and gives both. They need no changed callback, since IsCheckedChanged is about the checked state only and must not start firing for visibility or enablement.

The default needs care. An unset bool would fall back to false, which would hide or disable every check box that nobody configures, so the metadata for both has to carry true. The CLR names, types and accessors stay public bool with get and set, so the assignments in the combo box compile as they are. Two consequences are worth knowing: a value assigned directly is a local value and takes precedence over one from a style, and access from a thread other than the owning one now throws, as it already does for IsChecked. The comment about missing notifications becomes false and has to be rewritten.

A test should create an item on an STA thread and assert that both properties start as true. It should then bind a target to each, set the source to false and back to true, and check that the target follows both times. It should also confirm that IsCheckedChanged is not raised by either property, and that a style setter of false takes effect when no local value is present.

@@ -50,6 +50,13 @@
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(MultiSelectionBoxItemExtended),
             new PropertyMetadata(false, OnIsCheckedChanged));
 
+        // Both default to true, so an item that is never configured shows an enabled check box.
+        public static readonly DependencyProperty IsCheckBoxVisibleProperty = DependencyProperty.Register("IsCheckBoxVisible", typeof(bool), typeof(MultiSelectionBoxItemExtended),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsCheckBoxEnabledProperty = DependencyProperty.Register("IsCheckBoxEnabled", typeof(bool), typeof(MultiSelectionBoxItemExtended),
+            new PropertyMetadata(true));
+
         public event EventHandler<EventArgs> IsCheckedChanged;
 
         public bool IsChecked
@@ -59,11 +66,23 @@
         }
 
         /// <summary>
-        /// These are plain CLR properties rather than dependency properties, so bindings to them
-        /// receive no change notification.
+        /// Whether the item shows its check box. Bindings follow later changes, for instance when
+        /// the container is prepared again for another item.
         /// </summary>
-        public bool IsCheckBoxVisible { get; set; } = true;
-        public bool IsCheckBoxEnabled { get; set; } = true;
+        public bool IsCheckBoxVisible
+        {
+            get => (bool)GetValue(IsCheckBoxVisibleProperty);
+            set => SetValue(IsCheckBoxVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the check box of the item can be used. Bindings follow later changes here too.
+        /// </summary>
+        public bool IsCheckBoxEnabled
+        {
+            get => (bool)GetValue(IsCheckBoxEnabledProperty);
+            set => SetValue(IsCheckBoxEnabledProperty, value);
+        }
 
 
         /// <summary>
